The intensive-mission view staggers its item animations with the same hand-written loop in five places: progress, achieved, reward, remove and new. They differ only in which item animation is asked for and how far apart the starts are. The rule that only items which really animate push the next start back is explained at just one of them, so a timing change is easy to apply unevenly. Please have that rule live in one place, with each animation stating only what is particular to it. All start times, ordering and on-screen behaviour must stay exactly as they are.

Each of these methods walks _itemViews, hands every view the shared updates list and the current delay, and adds a fixed amount to the delay when the view answers true. Progress steps by 0.2, achieved by 0.3, reward by 0.2, remove by 0.1 and new by 0.2. Everything else in the loops is identical. AddAchievedAnimation even holds two of them, the second starting from where the first one left off plus 0.5.

The cost is less the line count than where the rule is written down. The comment saying that only views which add an animation push the delay forward sits in AddProgressAnimation, yet it is equally true of the other four loops. Someone who adjusts the stagger in one method has to notice by eye that the others follow the same pattern, and a slip such as advancing the delay unconditionally would leave a gap in just one of the animations.

I want one private method that owns the walk. It takes a starting delay, an interval and a function that receives a view and its start time and returns whether it added anything. It returns the delay after the last view. That return value matters: achieved needs it to place the rewards, and the removal needs it because the poster starts sliding once the item delays have added up. The entrance animation probably uses its delay for the poster in the same way, so I keep it as a local there too. Progress has no further use for the value and can ignore it.

I considered going further and having the shared method create the updates list and append the group to the outer list as well. The surrounding code argues against that. Progress and achieved append only when updates is not empty, while the removal has poster movement to include after its items, and the rewards must join the same list as the achieved animations. Folding all that in would need switches that hide more than they save. Leaving the list with each method and capturing it in the lambda keeps the shared part down to the timing rule.

Take three views in AddAchievedAnimation where the first and third are achieved and the second is not. Today the first is called with 0, the second with 0.3 but returns false, and the third also with 0.3; the delay ends at 0.6, and adding 0.5 gives the first reward call 1.1. With the shared walk starting at 0 with interval 0.3, the calls receive 0, 0.3 and 0.3 and 0.6 comes back, so the reward walk starts at 0.6 plus 0.5, again 1.1. If two rewards are added, the second starts at 1.3 in both versions.

The empty case holds too. If no view is achieved, updates stays empty and the reward walk is never entered, because the Count check still stands between the two. For the removal, if no view adds anything the delay comes back as 0, exactly what the local holds today. The accumulation is still repeated float addition in the same order, so I expect no drift in the start times.

Two details need care. The updates list has to be declared before the call, since the lambda captures it, so the declaration order flips in the four methods. The lambda's time parameter also needs a name other than delay, because three of the methods keep a local of that name and some compiler versions reject the clash. The explanation of the stagger, with its 0, 0.2 and 0.4 example, belongs on the shared method, worded with its interval. Func comes from System, which the Action parameters here already rely on.

Nothing outside is affected: the mission scene only calls InitContents and StartContents, and the new method is private. A test worth having would use views that answer true, false, true and pin the delays each one receives, plus the first reward start of 1.1 for two achieved items. It should also check that rewards are not requested at all when nothing is achieved.

@@ -298,39 +298,36 @@
     }
   }
 
+  /// <summary>
+  /// Calls add for each item view in order with its start delay, and returns the delay after the
+  /// last one. Only views that add an animation push the delay forward, so with an interval of 0.2
+  /// three animating items start at 0, 0.2 and 0.4 s.
+  /// </summary>
+  float AddStaggeredAnimations(float delay, float interval, Func<MUIntensiveMissionListItemView, float, bool> add) {
+    foreach(var item in _itemViews) {
+      if(add(item, delay)) {
+        delay += interval;
+      }
+    }
+    return delay;
+  }
+
   void AddProgressAnimation(List<UUUpdate> list) {
-    float delay = 0.0f;
     var updates = new List<UUUpdate>();
-    foreach(var item in _itemViews) {
-      // Only views that add an animation push the delay forward, so three progressing items start
-      // at 0, 0.2 and 0.4 s.
-      if(item.AddProgressAnimation(updates, delay)) {
-        delay += 0.2f;
-      }
-    }
+    AddStaggeredAnimations(0f, 0.2f, (item, start) => item.AddProgressAnimation(updates, start));
     if(updates.Count > 0) {
       list.Add(UUUpdates.New(updates, finished => {}));
     }
   }
 
   void AddAchievedAnimation(List<UUUpdate> list) {
-    float delay = 0.0f;
     var updates = new List<UUUpdate>();
-    foreach(var item in _itemViews) {
-      if(item.AddAchievedAnimation(updates, delay)) {
-        delay += 0.3f;
-      }
-    }
+    var delay = AddStaggeredAnimations(0f, 0.3f, (item, start) => item.AddAchievedAnimation(updates, start));
     // Reward animations are added only when something was achieved, starting 0.5 s after the last
     // achieved start: with two achieved items at 0 and 0.3, delay is 0.6, so the first reward
     // starts at 1.1 s.
     if(updates.Count > 0) {
-      delay += 0.5f;
-      foreach(var item in _itemViews) {
-        if(item.AddGetRewardAnimation(updates, delay)) {
-          delay += 0.2f;
-        }
-      }
+      AddStaggeredAnimations(delay + 0.5f, 0.2f, (item, start) => item.AddGetRewardAnimation(updates, start));
       list.Add(UUUpdates.New(updates, finished => {}));
     }
   }
@@ -342,13 +339,8 @@
   }
 
   void AddRemoveAnimation(List<UUUpdate> list) {
-    float delay = 0f;
     var updates = new List<UUUpdate>();
-    foreach(var item in _itemViews) {
-      if(item.AddRemoveAnimation(updates, delay)) {
-        delay += 0.1f;
-      }
-    }
+    var delay = AddStaggeredAnimations(0f, 0.1f, (item, start) => item.AddRemoveAnimation(updates, start));
     {
       // The poster starts sliding 100 units down and fading out once the item delays have added
       // up, for example after 0.3 s for three items.
@@ -367,13 +359,8 @@
   }
 
   void AddNewAnimation(List<UUUpdate> list) {
-    float delay = 0f;
     var updates = new List<UUUpdate>();
-    foreach(var item in _itemViews) {
-      if(item.AddNewAnimation(updates, delay)) {
-        delay += 0.2f;
-      }
-    }
+    var delay = AddStaggeredAnimations(0f, 0.2f, (item, start) => item.AddNewAnimation(updates, start));
     {
       // The poster enters from 100 units above its resting position while fading in.
       var sp = _posterPosition + new Vector3(0, 100, 0);
